Saving a mission over a longer one leaves the tail of the old mission in the slot, and loading then treats that tail as part of the new one. When a mission cannot be serialized, the save dies on a null reference. When the slot yields no usable mission, the load fails just as obscurely, and can wipe the running combat model first. After a save, the slot should end where the new mission ends. A failed save should leave the slot untouched, a load that finds no model should keep the current one, and both, like an unusable offset, should raise a clear error.

The save stream has a simple layout. The first four bytes hold an int, and the mission model starts four bytes past that value and runs to the end of the stream. Nothing stores the length of the model, so the end of the stream is the only thing that marks where the mission stops. Saving and loading both have to respect that, and at present only loading does.

SaveModelToFile seeks to the computed position and writes the model bytes, then returns. Writing into a MemoryStream grows it when needed but never shrinks it. Take a header value of 100 and a slot that already holds a 5000-byte model, so the stream is 5104 bytes long. Saving a 3000-byte model overwrites bytes 104 to 3103 and the length stays 5104. LoadModelFromFile then sizes its array as the stream length minus 104 and hands 5000 bytes to LoadModel, of which the last 2000 belong to the earlier mission.

BinaryFormatter normally stops at the end of its own message, so that tail probably does not break a load today. It is still wrong: the slot never gets smaller, leftover data from another mission travels with it, and the rule that everything after the offset is the model is false after any shorter save. Cutting the stream at its position right after the write makes the rule true. In the example the length becomes 3104 and the load reads exactly 3000 bytes.

I considered storing the model length beside the offset instead. That would change the saved layout, and slots already written would need a special case. Truncating leaves the header and the model position as they are, so existing slots load as before, and one with an old tail is cleaned the next time it is saved. Truncation is also safe for a stream with fixed capacity, because the new length never exceeds what has just been written.

The second weakness is what happens when there is no model. The object helpers return null when serialization fails, and SaveModelToFile uses the result of SaveModel without looking at it. The stream has not been written by then, but the failure surfaces as a null reference on modelData.Length, which says nothing about a mission that could not be saved. I check the bytes immediately after SaveModel and throw an InvalidOperationException before touching the stream, so neither its bytes nor its position move.

Returning quietly in that case is the tempting alternative, and I reject it. The save method is void, so a caller would have no way to learn that the slot still holds the previous mission, and the player would believe the game was saved. An exception is what callers effectively get now; it only needs to be a meaningful one.

Loading is worse, because the order of steps does damage. The result of LoadModel is assigned to Combat.Model first, and only then is HardLoadAfterDeserialization called on it. If LoadModel returns null, the running combat loses its model and the null reference follows one line later. With the check placed before the assignment, the load throws an InvalidDataException and Combat.Model keeps whatever it had.

The check belongs in LoadModelFromFile and not inside LoadModel. The undo path calls SaveModel and LoadModel directly and stores a null state on purpose for actions that cannot be undone, so the null-returning contract of that pair should stay. Only the two stream methods promise a complete save or restore, so only they turn a missing model into an exception.

The offset itself can also lead nowhere. With a header value of 100 and a stream of 60 bytes, the present load computes 60 minus 104 and tries to allocate an array of minus 44 bytes, which throws an OverflowException. With a stream of exactly 104 bytes it passes an empty array on to be deserialized. Both mean that the slot contains no mission, so the new load tests for a length of zero or less and says so, with the position and the stream size in the message.

A negative header value is the matching problem on the write side. With minus 2 the computed position is 2, so a save writes the model over the last two bytes of the header that is supposed to locate it. Both methods do the same header arithmetic, so I move it into one private helper that refuses any result below 4. Testing the sum also catches a value so large that adding 4 wraps to a negative number. On the save path the helper runs before the write, so a refused offset leaves the slot bytes intact.

One case must not become stricter. Saving into an empty stream works today: the read returns nothing, the header array stays zero, and the model lands at byte 4 behind four zero bytes. A load from that stream then finds it. I therefore do not demand a full header in the helper, and its comment records this, since someone could easily add such a check later and break first saves. A save whose offset lies beyond the current end also keeps working, with the gap filled by the stream.

There are limits to what I promise. If HardLoadAfterDeserialization or the mission-control restore throws, the new model is already installed, as it is now. Undoing that would need a snapshot of the old model and knowledge of what those steps touch, so the comments claim only that a load which yields no model leaves the current one alone. What callers do notice is the exception type: anything around the save slots that catches the old types by name still has to be checked.

Tests should save a long mission and then a short one into the same stream and assert that the length equals the offset plus four plus the size of the short model, followed by a successful load. Others should load from a stream that ends at the mission position and from one that holds a serialized object of another type, expecting InvalidDataException and an unchanged Combat.Model. A save with a negative header should throw and leave the bytes identical, and a save and load through an empty stream should keep succeeding.

@@ -4,7 +4,9 @@
  * serializing it. Loading deserializes the bytes, installs the result as Combat.Model, runs
  * HardLoadAfterDeserialization and then passes MissionControlData to MissionControlManager. The
  * generic object helpers return null when serialization fails, but deserialization errors
- * propagate to the caller.
+ * propagate to the caller. The stream methods throw instead of going on without a model: a failed
+ * serialization leaves the save stream as it was, and a load that yields no model leaves
+ * Combat.Model as it was.
  */
 using System;
 using System.IO;
@@ -14,6 +16,13 @@
 {
     public class SHSerializer
     {
+        // Size of the int at the start of the save stream that locates the mission model.
+        private const int PositionHeaderSize = 4;
+
+        /// <summary>
+        /// Returns null when the model cannot be serialized. Callers that need the bytes have to
+        /// check for that.
+        /// </summary>
         public static byte[] SaveModel(bool innocent)
         {
             GarroTix.NetworkedCombatSystem.Model.SHModel model = GarroTix.NetworkedCombatSystem.Model.SHModel.Instance;
@@ -38,41 +47,66 @@
         /// <summary>
         /// The header int is read with BitConverter in machine byte order, and the model is written
         /// four bytes past that value. Example: a header value of 100 places the model at byte 104.
+        /// The stream is cut off right after the model, so a shorter mission leaves nothing of a
+        /// longer one behind. Throws InvalidOperationException, with the stream untouched, when the
+        /// model cannot be serialized.
         /// </summary>
         public static void SaveModelToFile(MemoryStream TemporalSaveMission)
         {   
             byte[] modelData = SaveModel(true);
+            // Checked before the stream is touched, so the slot keeps its previous mission.
+            if(modelData == null)
+                throw new InvalidOperationException("The mission was not saved: SHModel could not be serialized.");
             
-            byte[] campaignComponentPosByteArray = new byte[4];
-            int saveMissionPos = -1;
+            int saveMissionPos = ReadMissionPosition(TemporalSaveMission);
             
-            TemporalSaveMission.Seek(0, SeekOrigin.Begin);
-            TemporalSaveMission.Read(campaignComponentPosByteArray, 0, 4);
-            saveMissionPos = BitConverter.ToInt32(campaignComponentPosByteArray, 0);
-            saveMissionPos += 4;
             TemporalSaveMission.Seek(saveMissionPos, SeekOrigin.Begin);
             TemporalSaveMission.Write(modelData, 0, modelData.Length);
+            // Loading reads to the end of the stream, so the stream has to end with this model.
+            TemporalSaveMission.SetLength(TemporalSaveMission.Position);
         }
+
+        /// <summary>
+        /// Returns the byte at which the mission model starts. An empty stream reads as a header
+        /// value of 0, so a first save into it places the model at byte 4. Throws
+        /// InvalidDataException when the header would place the model before the end of the header.
+        /// </summary>
+        private static int ReadMissionPosition(MemoryStream TemporalSaveMission)
+        {
+            byte[] campaignComponentPosByteArray = new byte[PositionHeaderSize];
+
+            TemporalSaveMission.Seek(0, SeekOrigin.Begin);
+            TemporalSaveMission.Read(campaignComponentPosByteArray, 0, PositionHeaderSize);
+            int headerValue = BitConverter.ToInt32(campaignComponentPosByteArray, 0);
+            int missionPos = headerValue + PositionHeaderSize;
+            // Also true when the sum wraps around.
+            if(missionPos < PositionHeaderSize)
+                throw new InvalidDataException("The save header holds an unusable mission offset: " + headerValue + ".");
+            return missionPos;
+        }
+
         /// <summary>
         /// Reads from the same header-derived offset to the end of the stream, so everything after
         /// the offset is treated as model bytes. The model is assigned to Combat.Model before
-        /// HardLoadAfterDeserialization and the mission-control restore run.
+        /// HardLoadAfterDeserialization and the mission-control restore run. Throws
+        /// InvalidDataException, with Combat.Model unchanged, when the stream ends before the
+        /// offset or right at it, or when the bytes hold something other than an SHModel.
         /// </summary>
         public static void LoadModelFromFile(MemoryStream TemporalSaveMission)
         {
-            byte[] campaignComponentPosByteArray = new byte[4];
-            byte[] byteArray;
-            int missionSavePos;
+            int missionSavePos = ReadMissionPosition(TemporalSaveMission);
+            int missionLength = (int)TemporalSaveMission.Length - missionSavePos;
+            if(missionLength <= 0)
+                throw new InvalidDataException("No mission at byte " + missionSavePos + " of a save with " + TemporalSaveMission.Length + " bytes.");
 
-            TemporalSaveMission.Seek(0, SeekOrigin.Begin);
-            TemporalSaveMission.Read(campaignComponentPosByteArray, 0, 4);
-            missionSavePos = BitConverter.ToInt32(campaignComponentPosByteArray, 0);
-            missionSavePos += 4;
-            byteArray = new byte[(int)TemporalSaveMission.Length - missionSavePos];
+            byte[] byteArray = new byte[missionLength];
             TemporalSaveMission.Seek(missionSavePos, SeekOrigin.Begin);
-            TemporalSaveMission.Read(byteArray, 0, (int)TemporalSaveMission.Length - missionSavePos);
+            TemporalSaveMission.Read(byteArray, 0, missionLength);
 
             GarroTix.NetworkedCombatSystem.Model.SHModel model = LoadModel(byteArray);
+            // Checked before the assignment, so the running combat keeps its model.
+            if(model == null)
+                throw new InvalidDataException("The data at byte " + missionSavePos + " of the save is not an SHModel.");
             GarroTix.NetworkedCombatSystem.Combat.Model = model;
             model.HardLoadAfterDeserialization();
             Manager.MissionControlManager.Deserialize(model.MissionControlData);
